The time without advertising after which a peripheral counts as inactive can only be set once for all peripherals together. A sensor that advertises every ten seconds therefore keeps flipping between active and inactive at the default, and raising the shared timeout to suit it delays detection for every fast-advertising device in the same application. Let an application give a single peripheral its own inactivity timeout in milliseconds, and let it go back to the shared value later. Zero and negative values should be refused. Peripherals without their own timeout must behave exactly as they do today.

The decision about inactivity is one comparison in the refresh handler: the milliseconds since `LastSeen` against `IsInactiveTimeout`. That property is static, so every peripheral in the process is measured with the same number, and `DefaultIsInactiveTimeout` puts it at 5000. The result feeds `IsInactive`, and just below, a difference from the stored state marks a transition. Nothing in that comparison depends on what kind of device the instance wraps.

That is a poor fit for BLE, where the advertising interval is a choice of each device. Take a sensor that advertises every ten seconds and was last seen 7 seconds ago. The present comparison is 7000 >= 5000, so it is declared inactive although it is behaving normally, and its next report makes it active again. The only remedy today is to raise the shared value to something like 25000, and then a device that advertises several times a second and has been switched off also goes unnoticed for 25 seconds.

I want an optional value on the instance that takes precedence over the shared one. Replacing the static property with an instance property would be tidier in theory, but it is public and applications probably set it at start-up, so it has to keep its name, its type and its effect. Deriving a timeout from observed gaps between reports would need no configuration at all, but lost packets make such gaps unreliable, and the outcome would be hard to predict. An explicit setting is easier to explain and to test.

The public type is `int?`, with null meaning that the shared timeout applies. The fallback is evaluated on every refresh, not copied when the peripheral is created, so an application that changes `IsInactiveTimeout` at run time still reaches every peripheral without its own value. With nothing set, the right-hand side of the comparison is still `IsInactiveTimeout`, so the sensor at 7000 ms is still inactive at the default. With 25000 set on that sensor, the check becomes 7000 >= 25000, which is false, and it stays active.

It works in the other direction as well. If a peripheral gets 2000 and was last seen 2.4 seconds ago, the shared default gives 2400 >= 5000 and reports nothing yet, whereas its own value gives 2400 >= 2000 and marks it inactive on that tick. The comparison stays inclusive, so an age exactly equal to the timeout counts as inactive, as it does now. A changed value is picked up at the next tick, because the handler reads it each time; I do not want the setter to raise events itself.

The refresh handler probably runs on a different thread from the one that sets the value. A `Nullable<int>` field is two pieces of data and its assignment is not guaranteed to be atomic, so I keep a plain `int` behind the property and reserve 0 for "no value of its own". The getter copies the field to a local before testing it, so a concurrent reset cannot hand out the reserved 0 as a timeout. Zero is free for this purpose because it is useless as a real setting: an age of zero or more would always satisfy the comparison. The setter refuses zero and negative numbers with an `ArgumentOutOfRangeException`. The static setter accepts anything today, and I leave it that way.

I am not adding a constructor parameter. `BasicPeripheral` derives from this class, and a changed constructor signature would force already compiled derived classes to be rebuilt for little gain. Derived peripherals inherit the property and can set it themselves if they know their device's interval. Two doc comments do need attention: the one on `IsInactive` names only the shared timeout, and the one on `IsInactiveTimeout` reads as if it governed every peripheral.

Tests should pin down that the property is null on a new peripheral and that the shared timeout then decides. They should also cover a longer and a shorter value beside a second peripheral that has none, since the point is that one does not affect the other. Setting null again must restore the shared timeout, including one changed in the meantime. Finally, 0 and -1 must throw and leave the earlier value in place, while 1 is accepted.

@@ -28,6 +28,11 @@
 
         private const int DefaultRefreshInterval = 1000;
         private const int DefaultIsInactiveTimeout = 5000;
+
+        /// <summary>
+        /// Internal value that marks a peripheral without an inactivity timeout of its own.
+        /// </summary>
+        private const int NoInactiveTimeoutOverride = 0;
         #endregion
 
         #region Fields
@@ -47,6 +52,9 @@
         private static CancellationTokenSource refreshCancellation;
         private Uuid uuid;
         private bool isInactive;
+        // A plain int instead of int?, because the refresh thread reads it while a client may set
+        // it and only the plain int is guaranteed to be written atomically.
+        private int inactiveTimeoutOverride = NoInactiveTimeoutOverride;
 
         /// <summary>
         /// The log object.
@@ -163,7 +171,9 @@
             // With the default timeout of 5000 ms and no report since lastSeen, a peripheral last
             // seen 5.2 s ago becomes inactive on the next tick; detection can lag by up to one
             // refresh interval (default 1000 ms).
-            var isPeripheralInactive = ( DateTime.UtcNow - LastSeen ).TotalMilliseconds >= IsInactiveTimeout;
+            // A timeout set on this peripheral takes precedence over the shared one.
+            var timeout = InactiveTimeoutOverride ?? IsInactiveTimeout;
+            var isPeripheralInactive = ( DateTime.UtcNow - LastSeen ).TotalMilliseconds >= timeout;
 
             // The event is raised only on a transition, not on every tick.
             if ( isPeripheralInactive != IsInactive )
@@ -498,8 +508,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the inactivity timeout in milliseconds that applies to this peripheral only, e.g. for a
+        /// device with a long advertising interval. Null (default) means that the shared
+        /// <see cref="IsInactiveTimeout"/> applies. A change takes effect on the next refresh.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int? InactiveTimeoutOverride
+        {
+            get
+            {
+                // Read the field only once, it may be changed by another thread.
+                var timeout = inactiveTimeoutOverride;
+                return NoInactiveTimeoutOverride == timeout ? ( int? )null : timeout;
+            }
+            set
+            {
+                if ( value.HasValue && value.Value <= 0 )
+                {
+                    throw new ArgumentOutOfRangeException( nameof( value ), value, "The inactivity timeout must be greater than zero." );
+                }
+                inactiveTimeoutOverride = value ?? NoInactiveTimeoutOverride;
+            }
+        }
+
+        /// <summary>
         /// Returns true if the peripheral is assumed to be no longer part of the environment because it has not been 
-        /// seen via advertising for a certain period of time <see cref="IsInactiveTimeout"/>. 
+        /// seen via advertising for a certain period of time, which is <see cref="InactiveTimeoutOverride"/> if set 
+        /// and <see cref="IsInactiveTimeout"/> otherwise. 
         /// The advantage of this property is that clients are informed about the selected peripheral being inactive 
         /// even when the peripheral manager has no refresh timer configured.
         /// </summary>
@@ -540,6 +575,7 @@
         /// <summary>
         /// After 5 seconds without having seen a peripheral (see <see cref="ManagedPeripheral.IsInactive"/>), it is no 
         /// longer part of the environment because it has been switched off or is now out of range.
+        /// The value is shared by all peripherals that have no <see cref="InactiveTimeoutOverride"/>.
         /// </summary>
         public static int IsInactiveTimeout { get { return isInactiveTimeout; } set { isInactiveTimeout = value; } }
 
